When the current building is anything other than 2, 3 or 5, a normal tap effect keeps whatever icon, outline colour and animation an earlier tap left behind. On a fresh pooled effect that means an unset outline colour and no fade animation. Any other building should show the standard tap look.

For a tap without coin chance, `Play` picks the icon, outline colour and animator state from `FSM.Instance.buildingNumber.Value`. Both branches, the one taken when `tapBonusFinish` is true and the other, only handle 2, 3 and 5. The comment admits that other numbers leave the icon, colour and animation "as an earlier Play set them". For a recycled effect the look then depends on whatever the last tap happened to be. That might even be the coin-chance sprite with its "LongFadeOut" animation. For an effect that has only been through `Initialize`, `CurrentColor` is still `default(Color)`, which is transparent black. The outlines are painted with that, and `anim.Play` is never called, so the text never runs its fade.

Building 3 already uses the assets whose names mark them as the fallback: `defaultIcon`, `defaultColor` and `tapEffectColor`. I turn building 3's case into the final `else` in both branches, so 2 and 5 keep their own look and every other building gets the default one. I could add a separate `else` next to the existing `== 3` case, but that would copy the same three lines twice more for no gain. Making building 3 the fallback keeps one definition of the default look per branch. I rewrite the comment to match.

Nothing else changes. The coin-chance paths, the text, the font, the scale pulse, the timings and the `Stop` coroutine stay as they are, and buildings 2, 3 and 5 get exactly what they got before. Callers still call `Initialize` and `Play` with the same signatures. A test should play with building 4 on a freshly initialised effect and check that the icon is `defaultIcon`, the outline colour is `defaultColor` when `tapBonusFinish` is true or `tapEffectColor` when it is false, and that "FadeOut" plays. It should also play a coin-chance tap followed by a building-4 tap and check that `tapChanceIcon` does not carry over.

Take building 4 with `tapBonusFinish` false on a new effect. Today the outlines get `(0,0,0,0)`, the icon keeps the prefab sprite and no animation starts. With the fallback they get `tapEffectColor`, `defaultIcon` and "FadeOut". Building 2 gives `academyIcon` and `academyEffectColor` both before and after.

@@ -75,25 +75,25 @@
                 }
                 else
                 {
-                    // Building numbers other than 2, 3 and 5 leave the icon, colour and animation
-                    // as an earlier Play set them.
+                    // Buildings 2 and 5 have their own icon and colour. Every other building,
+                    // including 3, uses the default ones so nothing is left over from an earlier Play.
                     if (FSM.Instance.buildingNumber.Value == 2)
                     {
                         anim.Play("FadeOut");
                         icon.sprite = academyIcon;
                         CurrentColor = academyDefaultColor;
                     }
-                    else if (FSM.Instance.buildingNumber.Value == 3)
-                    {
-                        anim.Play("FadeOut");
-                        icon.sprite = defaultIcon;
-                        CurrentColor = defaultColor;
-                    }
                     else if (FSM.Instance.buildingNumber.Value == 5)
                     {
                         anim.Play("FadeOut");
                         icon.sprite = showIcon;
                         CurrentColor = tvShowDefaultColor;
+                    }
+                    else
+                    {
+                        anim.Play("FadeOut");
+                        icon.sprite = defaultIcon;
+                        CurrentColor = defaultColor;
                     }
                 }
                 for (int i = 0; i < outline.Length; i++)
@@ -125,16 +125,16 @@
                         CurrentColor = academyEffectColor;
                         anim.Play("FadeOut");
                     }
-                    else if (FSM.Instance.buildingNumber.Value == 3)
-                    {
-                        icon.sprite = defaultIcon;
-                        CurrentColor = tapEffectColor;
-                        anim.Play("FadeOut");
-                    }
                     else if (FSM.Instance.buildingNumber.Value == 5)
                     {
                         icon.sprite = showIcon;
                         CurrentColor = tvShowEffectColor;
+                        anim.Play("FadeOut");
+                    }
+                    else
+                    {
+                        icon.sprite = defaultIcon;
+                        CurrentColor = tapEffectColor;
                         anim.Play("FadeOut");
                     }
                 }
